The UI mask is redrawn for every UI camera on every frame, even when the masked UI has not moved for minutes. On screens with a static mask that work is wasted. I would like each mask component to say how often it redraws during play: every frame, every few frames, or only when a script asks for it. In between, shaders should keep sampling the last mask. A change of screen size must still bring a redraw. Edit mode should keep redrawing continuously, and existing scenes must behave as they do today unless someone opts in.

OnCheckTrigger returns true without looking at anything, so the component never tells the pipeline that a frame can do without it. Each Execute then pushes the texture with a colour clear, draws the tagged renderers and pops the target. For a mask whose shape follows an animation that is right. For a fixed panel it rebuilds the same picture again and again, and nobody can turn that down short of disabling the component.

The trigger is the natural place to decide. It is a question asked about the feature, and a false answer probably makes the pipeline leave out Execute for that camera; how a false answer is treated on the pipeline side still has to be checked. An early return inside Execute would be the other option, but then the pass would still be scheduled just to do nothing. I keep OnCheckTrigger free of side effects, because it may be asked more than once, and let Execute record what was drawn and when.

Skipping is only sound if the previous result survives. The push uses a store action for colour, the component holds on to its own texture, and Shader.SetGlobalTexture sets a global binding that stays until something replaces it. So a frame without a redraw still samples the last mask through _UIMaskTex. The comment beside that call says only that later shaders can sample the mask, and since the skipped frames now lean on the binding lasting, I spell that out there.

Three modes cover the need. EveryFrame is the default and returns true first, so a component added from code, as the pipeline tests do with AddComponent, keeps triggering always, and so does an existing scene object that has no stored value for the new field. Interval redraws once every refreshInterval frames, which suits slow movement. OnDemand waits for RequestRefresh, which suits a static mask that changes on a known event. A single boolean for static masks would be smaller, but it would leave slowly moving masks with the full cost.

With more than one UI camera there is a trap. Each one clears and fills the same texture, so today the last camera of the frame decides the final content. If a plain flag were cleared by the first Execute, the second camera would be refused and the kept mask would come from the first camera instead. I therefore store the frame number at each draw and answer true when the elapsed count is zero. Once one camera has redrawn in a frame, the cameras after it redraw as well, and the end result matches the present order.

Take Interval with refreshInterval at 3 and a draw on frame 10. Today frames 11 and 12 both trigger. With the new check the elapsed counts are 1 and 2, both below 3, so the answer is false, and frame 13 gives 3 and draws again. A second camera on frame 13 sees an elapsed count of 0 after the first has drawn, and is let through. An interval of 1, 0 or a negative number triggers on every frame, because any later frame has at least 1 elapsed, so I do not need to clamp the field.

Take OnDemand with a draw on frame 10 and no request. Today frame 500 still triggers; under the new check it does not. If a script calls RequestRefresh on frame 501 before the cameras render, that frame's check is true, Execute draws and drops the request, and frame 502 is quiet again. A request that arrives after the frame's last draw is not lost, since the flag stays set until the next Execute.

Some things make a kept mask wrong without any script knowing. A resized window or a rotated device probably lays the UI out afresh, so I compare Screen.width and Screen.height with the values recorded at the last draw. A render texture can also lose its GPU resource, and IsCreated reports that. Enabling the component matters too: the texture comes from a shared pool and may hold anything, so OnEnable raises the request before registering the feature. All of these apply to Interval as well as OnDemand, so neither mode waits with a mask that is known to be unusable.

Edit mode stays outside the new choice. The class runs in the editor without play mode, and someone arranging masked UI there expects to see the result at once, with no script around to ask for it. Checking Application.isPlaying keeps that as it is. The modes therefore have to be tried in play mode, which the comment on the field says.

Tests should first pin down that a freshly added component still reports triggered on consecutive frames. In play mode, Interval at 3 should be false one and two frames after a draw and true on the third. OnDemand should be true after enabling, true again for a second camera within the drawing frame, false on the next frame, and true once more after RequestRefresh. Disabling and enabling again in OnDemand should also produce a draw.

@@ -2,7 +2,8 @@
  * Scene component that renders a UI mask for UI cameras. While enabled, it owns a single-channel
  * render texture and is registered as a feature that runs after transparents. Each execute binds
  * that texture, draws transparent-queue renderers tagged UIMask into it in canvas order, exposes
- * it to shaders as _UIMaskTex, and restores the previous target.
+ * it to shaders as _UIMaskTex, and restores the previous target. In play mode the refresh mode
+ * decides which frames redraw the mask; the frames in between keep the last one.
  */
 using System.Collections.Generic;
 using SrpEngine.Feature;
@@ -19,6 +20,27 @@
         private List<ShaderTagId> shaderTagIdList;
         private int uiMaskID =  Shader.PropertyToID("_UIMaskTex");
 
+        public enum RefreshMode
+        {
+            // Redraw on every frame.
+            EveryFrame,
+            // Redraw once every refreshInterval frames.
+            Interval,
+            // Redraw only when RequestRefresh is called or the kept mask is no longer usable.
+            OnDemand
+        }
+
+        // How often the mask is redrawn in play mode. Edit mode always redraws.
+        public RefreshMode refreshMode = RefreshMode.EveryFrame;
+
+        // Frames from one redraw to the next, only read in Interval mode. 1 or less is every frame.
+        public int refreshInterval = 2;
+
+        private bool refreshRequested = true;
+        private int lastDrawFrame;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
         public void Execute(PassEvent evt, PipelineContext pipelineContext)
         {
             // Color is cleared while the existing depth is loaded. This push is matched by the Pop
@@ -26,6 +48,12 @@
             RenderTarget.Instance.PushColorRt(pipelineContext, rt, RenderBufferAction.ColorOnlyStoreClearColor, RenderBufferAction.DepthOnlyLoad);
             Render(pipelineContext);
             RenderTarget.Instance.Pop(pipelineContext);
+
+            // Recorded so OnCheckTrigger can tell whether the mask is still current.
+            refreshRequested = false;
+            lastDrawFrame = Time.frameCount;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
         }
 
         private void Render(PipelineContext pipelineContext)
@@ -37,7 +65,8 @@
 
             pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSettings);
 
-            // The mask is set as a global texture so later shaders can sample it.
+            // The mask is set as a global texture so later shaders can sample it. The binding
+            // outlives the frame, so frames without a redraw keep sampling the last mask.
             Shader.SetGlobalTexture(uiMaskID, rt);
         }
 
@@ -52,8 +81,33 @@
 
         public bool OnCheckTrigger(PipelineContext pipelineContext)
         {
-            // Always reports triggered.
-            return true;
+            // Edit mode always triggers, so changes to the UI show up while it is being authored.
+            if (refreshMode == RefreshMode.EveryFrame || !Application.isPlaying)
+            {
+                return true;
+            }
+
+            // A request, lost texture contents or a resized screen make the kept mask unusable.
+            if (refreshRequested || !rt.IsCreated() || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                return true;
+            }
+
+            // Each UI camera clears and redraws the same texture. Once one has drawn in this frame,
+            // the following ones draw too, so the last camera still decides the content.
+            int elapsedFrames = Time.frameCount - lastDrawFrame;
+            if (elapsedFrames == 0)
+            {
+                return true;
+            }
+
+            return refreshMode == RefreshMode.Interval && elapsedFrames >= refreshInterval;
+        }
+
+        // Asks for a redraw at the next opportunity. Call it after changing masked UI in OnDemand mode.
+        public void RequestRefresh()
+        {
+            refreshRequested = true;
         }
 
         void OnEnable()
@@ -75,6 +129,8 @@
                 shaderTagIdList.Add(new ShaderTagId("UIMask"));
             }
 
+            // A pooled texture may hold anything, so the first frame has to draw in every mode.
+            refreshRequested = true;
             Features.Instance.AddFeature(this, CameraTagFlag.UICamera, PassEvent.AfterRenderingTransparents, true, this);
         }
 
